The provider tests check only one foreign setting, en-US with the Asia/Shanghai time zone, and only for a plain login's result code. en-US uses the Gregorian calendar, as the invariant culture does, so a timestamp written or read with the current culture would still pass. The sub-account, logout and expiry flows are never run under another setting. The tests should repeat login, sub-account, logout and expiry under several culture and time-zone pairs. Some should use non-Gregorian calendars, and one a zone west of UTC. Login should also check that the account and both times come back unchanged.

The only culture-sensitive test today is LoginSucceedsUnderAnotherCultureAndTimeZone. It saves the thread culture and the TZ variable, switches to en-US and Asia/Shanghai, and clears TimeZoneInfo's cache. It then checks that a login for "abroad" gets 200 and restores everything in finally. Its comment names the risk: the stub parses IssueInstant only in a fixed UTC format, so a stamp in local time or in a culture-specific format would fail. The test then picks the culture least likely to expose that risk.

en-US formats dates with the Gregorian calendar, the same calendar as the invariant culture, and its digits and separators in a date string match. Suppose the client formats IssueInstant with the current culture and an explicit pattern, but no invariant provider. Under en-US it still produces the same year, month and day as under the invariant culture. Under th-TH, whose default calendar is the Thai Buddhist one, the year shifts by 543. A createTime of 1700000000000L is in 2023 UTC, so the year would probably come out as 2566. The stub would then reject the stamp, and the present test would never notice, because no such culture is tried.

The same blind spot covers the other direction. The client also reads times back from the response: getLoginTime and getExpiredTime return values that the first test pins to 1700000000000L and to the validTime passed in. The culture test checks only getResult, not those two. A parse that honours the local zone or the culture's calendar would shift those longs while the result stays 200. Only the en-US run under Shanghai would exercise it. Shanghai is east of UTC, and no zone west of UTC is tried.

Expiry, sub-account lookup and logout also carry the assertion through the client and back. Each runs only under whatever culture the test host has. The expired case depends on NotOnOrAfter being compared correctly. If the client reads that value under a local zone, the 211 outcome could turn into something else, and no test would show it.

So I want one list of culture and zone pairs that every culture-sensitive test runs under. The list keeps en-US with Asia/Shanghai, so the present coverage stays. It adds th-TH with Asia/Bangkok, ar-SA with Asia/Riyadh and fa-IR with Asia/Tehran, all cultures that do not use the Gregorian calendar by default. It also adds de-DE with America/Los_Angeles, which brings comma-style number formatting and a negative UTC offset. I expose the list as a static method returning IEnumerable<object[]> and feed it through MemberData, which needs System.Collections.Generic. Repeating five InlineData lines on four theories would let the lists drift apart. A single source means the next pair is added once.

The save, switch, clear and restore sequence now moves into a private helper, UnderCulture, that takes the culture name, the TZ value and an Action. This keeps the finally block in one place instead of copying it into four tests. The existing comment about process-wide state and ClearCachedData moves with it, onto the helper's summary. Action comes from System, which is already imported. Each test passes a lambda, and the ticket is built inside that lambda, as the present test builds it inside the try. Any client-side work in Sample.Ticket or in the request then also runs under the chosen culture.

I considered keeping the body of the present test and only turning it into a Theory. That leaves the restore logic inside one test, and every new culture-sensitive case would need its own copy. Those copies would have to stay exactly in step, or a failure in one test could leak a foreign culture or TZ into the tests that follow. The helper is the smaller risk.

The login test keeps its name but becomes a Theory over the list. Besides the 200 result, it asserts that getAccount is "abroad", that getLoginTime is 1700000000000L and that getExpiredTime equals the validTime taken from Sample.InOneHour. These are the same fields and values the first SOAP test pins, so nothing new is assumed about the stub. Today, under en-US and Shanghai, the test checks one value, the 200. With the change, under th-TH and Bangkok, it checks four, and a Buddhist-era year on either leg would break at least one.

The sub-account theory reuses the stub's pairing of paired-soap with sub-soap. It asserts a 200 result and the account sub-soap, then asks for "unpaired" and expects 225. Both accounts already exist in the stub's behaviour that SubAccountReplacesTheAccountOrFailsWith225WhenNoneIsPaired relies on. Logging in does not consume a ticket, so reusing them is safe.

Logout needs more care. The stub keeps logged-out tickets in memory for the whole run, and the existing comment warns that the "leaving" account must not be reused. Each row of the new logout theory therefore builds its account as "leaving-" plus the culture name, for example "leaving-th-TH". No two rows share it, and none collides with the existing "leaving". The theory calls the same six-argument requestLogout as the existing test, expects 200, then logs in with the same ticket string and expects 300. This checks that the logout request reaches the stub intact under each culture and that the stub's refusal is read correctly.

The expiry theory sends Sample.Ticket("expired", 1700000000000L), the same past validTime the existing expired row uses, and expects 211 under every pair. It needs no new account or value. I leave the empty-account 220 case alone. It depends on the stub answering Requester for an empty userAccount, and has nothing to do with culture.

The new theories go next to the Fact or Theory they mirror, rather than grouped at the end. The sub-account one follows SubAccountReplacesTheAccountOrFailsWith225WhenNoneIsPaired, the logout one follows AfterLogoutTheTicketIsRefusedWith300, and the expiry one follows the existing expired theory. Anyone reading a flow then finds its culture variant beside it. The list of pairs sits at the top of the class and the helper sits under Login, the other shared helper. The header comment at the top of the file lists what the tests cover, so it changes from "another culture and time zone" to several cultures and time zones, including non-Gregorian ones, for login, sub-account, logout and expiry.

One edge case concerns the TZ variable. It takes effect only where the runtime reads TZ for the local zone. On a host that ignores it, the zone part of each row does nothing, and the culture part still applies. That is no weaker than the present test. The culture names themselves must exist on the host, as en-US already must. New CultureInfo would throw for an unknown name, and the test would fail loudly rather than pass silently.

The one-argument forms and the plain-POST folder stay as they are. The folder test runs in a new AppDomain with its own settings, so wrapping it in the helper would switch the culture of a thread that the other domain's work may not share. That needs its own thought and is outside this change. No existing assertion is dropped or loosened. The en-US and Shanghai login gains three checks, and the other flows gain five culture runs each.

@@ -1,10 +1,13 @@
 /*
  * Integration tests that send signed requests through SSO_Client to the IdpStub that Sample starts
  * once per run. They cover login, sub-account lookup, logout, expiry, a status with no failure
- * code, another culture and time zone, the one-argument forms and a plain-POST settings folder.
+ * code, several cultures and time zones (including ones that do not use the Gregorian calendar
+ * by default) for login, sub-account, logout and expiry, the one-argument forms and a
+ * plain-POST settings folder.
  * Sample.Folder has queryMethod 0; the plain-POST test uses a folder with queryMethod 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using SSO_AssertClient;
@@ -16,12 +19,50 @@
     public class ProviderTests
     {
         /// <summary>
+        /// Culture and TZ pairs that the culture-sensitive tests repeat under. th-TH, ar-SA and
+        /// fa-IR do not use the Gregorian calendar by default, and de-DE is paired with a zone
+        /// west of UTC.
+        /// </summary>
+        public static IEnumerable<object[]> Places()
+        {
+            yield return new object[] { "en-US", "Asia/Shanghai" };
+            yield return new object[] { "th-TH", "Asia/Bangkok" };
+            yield return new object[] { "ar-SA", "Asia/Riyadh" };
+            yield return new object[] { "fa-IR", "Asia/Tehran" };
+            yield return new object[] { "de-DE", "America/Los_Angeles" };
+        }
+
+        /// <summary>
         /// reqSubAccount 1 asks the stub for the sub-account paired with the ticket's account; 0
         /// asks for a plain assertion.
         /// </summary>
         private static AccessResult Login(string ticket, int reqSubAccount)
         {
             return Sample.Client().requestAssertion(ticket, "place-x", "http://127.0.0.1/idp", "http://127.0.0.1/sp", Sample.Endpoint, reqSubAccount);
+        }
+
+        /// <summary>
+        /// Runs the action under the given culture and TZ. Culture and TZ are process-wide state,
+        /// so they are saved here and restored in finally. ClearCachedData drops the cached local
+        /// zone so a changed TZ can take effect.
+        /// </summary>
+        private static void UnderCulture(string name, string tz, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            Environment.SetEnvironmentVariable("TZ", tz);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
         }
 
         [Fact]
@@ -53,6 +94,21 @@
             Assert.Equal(225, unpaired.getResult());
         }
 
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void SubAccountIsFoundUnderEachCultureAndTimeZone(string culture, string zone)
+        {
+            // The same pairing as above: paired-soap gives sub-soap and "unpaired" gives 225.
+            UnderCulture(culture, zone, () =>
+            {
+                AccessResult paired = Login(Sample.Ticket("paired-soap", Sample.InOneHour()), 1);
+
+                Assert.Equal(200, paired.getResult());
+                Assert.Equal("sub-soap", paired.getAccount());
+                Assert.Equal(225, Login(Sample.Ticket("unpaired", Sample.InOneHour()), 1).getResult());
+            });
+        }
+
         [Fact]
         public void AfterLogoutTheTicketIsRefusedWith300()
         {
@@ -69,6 +125,22 @@
         }
 
         [Theory]
+        [MemberData(nameof(Places))]
+        public void LogoutRefusesTheTicketUnderEachCultureAndTimeZone(string culture, string zone)
+        {
+            // The account carries the culture name so that no two rows, and no other test, log
+            // out a ticket for the same account.
+            UnderCulture(culture, zone, () =>
+            {
+                string ticket = Sample.Ticket("leaving-" + culture, Sample.InOneHour());
+                AccessResult logout = Sample.Client().requestLogout(ticket, "place-x", "http://127.0.0.1/idp", "http://127.0.0.1/sp", Sample.Endpoint, 0);
+
+                Assert.Equal(200, logout.getResult());
+                Assert.Equal(300, Login(ticket, 0).getResult());
+            });
+        }
+
+        [Theory]
         [InlineData("expired", true, 211)]
         [InlineData("", false, 220)]
         public void ExpiredAssertionOrStatusWithoutFailureCodeFails(string account, bool expired, int code)
@@ -79,29 +151,33 @@
             Assert.Equal(code, Login(Sample.Ticket(account, expired ? 1700000000000L : Sample.InOneHour()), 0).getResult());
         }
 
-        [Fact]
-        public void LoginSucceedsUnderAnotherCultureAndTimeZone()
-        {
-            // Culture and TZ are process-wide state, so they are saved here and restored in
-            // finally. ClearCachedData drops the cached local zone so a changed TZ can take
-            // effect.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void ExpiredAssertionFailsUnderEachCultureAndTimeZone(string culture, string zone)
+        {
+            // A NotOnOrAfter in the past must still give 211 under a local zone and a culture
+            // whose calendar may not be Gregorian.
+            UnderCulture(culture, zone, () => Assert.Equal(211, Login(Sample.Ticket("expired", 1700000000000L), 0).getResult()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void LoginSucceedsUnderAnotherCultureAndTimeZone(string culture, string zone)
+        {
+            UnderCulture(culture, zone, () =>
+            {
+                long validTime = Sample.InOneHour();
+
                 // The stub parses IssueInstant only in its fixed UTC format, so a stamp in local
-                // time or culture-specific format would fail here.
-                Assert.Equal(200, Login(Sample.Ticket("abroad", Sample.InOneHour()), 0).getResult());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+                // time or culture-specific format would fail here. The times read back must be
+                // the same instants as the ticket's.
+                AccessResult result = Login(Sample.Ticket("abroad", validTime), 0);
+
+                Assert.Equal(200, result.getResult());
+                Assert.Equal("abroad", result.getAccount());
+                Assert.Equal(1700000000000L, result.getLoginTime());
+                Assert.Equal(validTime, result.getExpiredTime());
+            });
         }
 
         [Fact]
